The phone start activity's OnCreate does far too much in one body. It mixes the splash relaunch fallback, splash toolbar styling, building the "Rate This App" label, toolbar and drawer setup, and starting the session watchers and background tracking. The important ordering, and the rules about when the background colour is applied or when session work is skipped, are hard to follow in it. Split the startup into clearly named steps so that OnCreate reads as a sequence. Behaviour must stay exactly the same: the same calls, in the same order, on both the splash path and the normal path.

OnCreate does several unrelated things inline. It sets the static tabbed-experiment flag and decides whether to relaunch the splash activity. If not, it subscribes to dispose messages and calls CheckCountry before base.OnCreate. After that it applies the "SplashView" style and paints the toolbar container. It binds a handful of layout fields, formats RateThisApplication from the version number and the session's language direction, and initialises the barcode scanner and VersionTracking. Then it binds the toolbar, navigation frame, tooltip container and shopping bag fragment and initialises the action bar and drawer. Last, it starts the session watchers, the fire-and-forget tasks, the bag icon update, the fragment lifecycle callbacks and SetUpUIElements.

The trouble is not one wrong line but the shape. Each block carries its own explanatory comment, and those comments have to say things like "applied only when it is found" or "runs either way" because the surrounding code gives them no name. The rate label is a small pure formatting decision buried between view lookups. The same goes for the session-dependent tracking, whose skip rule sits next to the drawer setup. A reader who wants to see the order of startup has to read past all of it.

I want OnCreate to read as a list of named steps, and each step to hold its own comment. The splash fallback's logging and StartActivity call become one private method, RelaunchSplashActivity. base.OnCreate stays inline in OnCreate because the comment about SuperNotCalledException belongs right at the call in the override. Keeping base.OnCreate there also keeps the early-return path obvious.

The style block becomes ApplySplashToolbarContainerStyle. Inside it, the "SplashView" key appears twice, once for the applicator and once for the provider lookup. A local const removes that duplication without adding a class member that another partial file might clash with. The null-checked local variable plus if statement collapses to FindViewById followed by a null-conditional SetBackgroundColor. With the null-conditional operator, when FindViewById returns null neither SetBackgroundColor nor its argument, style.BackgroundColor.ToAndroid(), is evaluated. That matches the current guard exactly. When the container exists, the colour is read from the style as before, so a style without a colour still fails the same way. The GetStyle call still runs before the view lookup, in the same order as today.

The rate label becomes BuildRateThisAppLabel, which takes the version string and returns the text. I considered translating "Rate This App" once before the ternary. I dropped that because it would run the translation before the language check instead of after it. It is probably harmless, but it changes evaluation order for no real gain. The branches stay as they are, and the comment about a null country and the 5.2 example moves with them. I keep the method an instance method rather than static because ClientSession is also referenced in this class through a field and a property-like access. Making it static could run into the Color Color ambiguity, and I would have to check for that first.

Two examples of the label. If GetVersionNumber returns "5.2" and the current session's selected language is right-to-left, both the current code and the new code produce "5.2V - " followed by the translated text. If ClientSession.Current is null, or Country is null, the comparison with true is false. Both versions then produce the translated text followed by " - V5.2". The only difference is that the version string now arrives as a parameter and not through the appNameLabel local.

The toolbar block becomes InitToolbarAndNavigation. It assigns appbarLayout, Toolbar, PrimaryNavFrame, BrariTraToolTipContainer and shoppingBagPhoneFragment in the same order, sets the support action bar only when Toolbar is non-null, and then always calls InitSupportActionBar and InitDrawer. The comment about InitSupportActionBar running without a toolbar moves with it and stays true.

The session block becomes StartSessionTracking. AttachCurrentSessionWatchers and the configuration task still run only when ClientSession.Current.CurrentSession is non-null, and TrackGaIdAsync still runs regardless. The old comment said OnCreate continues at once. I reword it so it is true inside the helper: the tasks are not awaited, so the method returns at once and OnCreate goes on to RunOnUiThread. I also rephrase it so it refers to the configuration call generically instead of naming the vendor.

I leave several things where they are. The scanner try/catch and VersionTracking.Track stay inline between the label and the toolbar step, because moving them would either change order or create a one-line helper with no payoff. The dispose subscription, CheckCountry, ActionsEnabled, the four FindViewById assignments for the wrapper, full screen container, overlay and ad tray, RunOnUiThread, the lifecycle callback registration and SetUpUIElements also stay inline. The resulting call order in OnCreate is therefore identical: style, layout fields, label, scanner, version tracking, toolbar and drawer, session tracking, bag icon, callbacks, UI elements. The method keeps its async void signature, since changing it is a separate concern.

The class is partial and derives from StartBaseActivity, so the new private method names could in principle collide with members declared elsewhere. Other partial files of StartPhoneActivity and the base class probably do not define RelaunchSplashActivity, ApplySplashToolbarContainerStyle, BuildRateThisAppLabel, InitToolbarAndNavigation or StartSessionTracking, but that still has to be checked before building. Everything else stays put. Other code holds a reference to the activity and calls ToggleToolbarScrolling on it. None of that touches OnCreate's signature, so nothing outside needs to change.

A test should pin down the observable order and the conditions rather than the helpers themselves. On the splash path, base.OnCreate runs, the relaunch event is tracked and the splash activity starts, and nothing after the return runs. On the normal path, the container gets the style's background colour only when it exists. For the label, a right-to-left session gives the version-first form, and a missing session or country gives the text-first form. The session watchers attach only with a current session, while the GA id tracking starts in both cases.

@@ -43,8 +43,7 @@
                 // Android requires base.OnCreate even on this early-return path, or the activity
                 // fails with SuperNotCalledException.
                 base.OnCreate(savedInstanceState);
-                LoggingProvider.TrackEvent("SplashActivity relaunch");
-                StartActivity(new Intent(Android.App.Application.Context, typeof(SplashActivity)));
+                RelaunchSplashActivity();
                 return;
             }
 
@@ -58,30 +57,14 @@
             base.OnCreate(savedInstanceState);
             ActionsEnabled = true;
 
-            splashViewStyleApplicator.ApplyStyle(this, "SplashView", Resource.Id.dark_next_logo, Resource.Id.RelativeLayoutSplashToolbarContainer, null);
-
-            // The background colour is read as the style holds it, so the "SplashView" style
-            // must have one set.
-            var style = _controlStyleProvider.GetStyle<SplashViewControlStyle>("SplashView");
-            RelativeLayout relativeLayoutSplashToolbarContainer = FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutSplashToolbarContainer);
-
-            // The current layout may not contain the container, so the colour is applied only when
-            // it is found.
-            if (relativeLayoutSplashToolbarContainer != null)
-                relativeLayoutSplashToolbarContainer.SetBackgroundColor(style.BackgroundColor.ToAndroid());
+            ApplySplashToolbarContainerStyle();
 
             FindViewById<RelativeLayout>(Resource.Id.ToolbarWrapper).Visibility = ViewStates.Visible;
             fullScreenContainer = FindViewById<FrameLayout>(Resource.Id.simplenav_full_content);
             overlayLayout = FindViewById<LinearLayout>(Resource.Id.simplenav_overlay_content);
             _adTrayLayout = FindViewById<FrameLayout>(Resource.Id.adContentFrameLayout);
 
-            string appNameLabel = GetVersionNumber();
-            // A null country or language compares unequal to true and falls to the left-to-right
-            // form. For example, a version label of 5.2 gives "5.2V - …" for right-to-left and "…
-            // - V5.2" otherwise.
-            RateThisApplication = ClientSession.Current?.Country?.SelectedLanguage.IsRightToLeft == true
-                ? $"{appNameLabel}V - {"Rate This App".Translate()}"
-                : $"{"Rate This App".Translate()} - V{appNameLabel}";
+            RateThisApplication = BuildRateThisAppLabel(GetVersionNumber());
 
             // Any exception from scanner initialisation is swallowed, so the rest of the setup
             // still runs.
@@ -92,6 +75,53 @@
             catch { }
 
             VersionTracking.Track();
+            InitToolbarAndNavigation();
+
+            StartSessionTracking();
+
+            RunOnUiThread(UpdateBagIconState);
+
+            // Passing false registers callbacks only for fragments of this manager, not for their
+            // child fragments.
+            SupportFragmentManager.RegisterFragmentLifecycleCallbacks(new FormsAwareFragmentLifecycleCallbacks(_fragmentProvider.Value), false);
+
+            SetUpUIElements();
+        }
+
+        private void RelaunchSplashActivity()
+        {
+            LoggingProvider.TrackEvent("SplashActivity relaunch");
+            StartActivity(new Intent(Android.App.Application.Context, typeof(SplashActivity)));
+        }
+
+        private void ApplySplashToolbarContainerStyle()
+        {
+            const string styleKey = "SplashView";
+
+            splashViewStyleApplicator.ApplyStyle(this, styleKey, Resource.Id.dark_next_logo, Resource.Id.RelativeLayoutSplashToolbarContainer, null);
+
+            // The background colour is read as the style holds it, so the "SplashView" style
+            // must have one set.
+            var style = _controlStyleProvider.GetStyle<SplashViewControlStyle>(styleKey);
+
+            // The current layout may not contain the container, so the colour is applied only when
+            // it is found.
+            FindViewById<RelativeLayout>(Resource.Id.RelativeLayoutSplashToolbarContainer)
+                ?.SetBackgroundColor(style.BackgroundColor.ToAndroid());
+        }
+
+        private string BuildRateThisAppLabel(string appNameLabel)
+        {
+            // A null country or language compares unequal to true and falls to the left-to-right
+            // form. For example, a version label of 5.2 gives "5.2V - …" for right-to-left and "…
+            // - V5.2" otherwise.
+            return ClientSession.Current?.Country?.SelectedLanguage.IsRightToLeft == true
+                ? $"{appNameLabel}V - {"Rate This App".Translate()}"
+                : $"{"Rate This App".Translate()} - V{appNameLabel}";
+        }
+
+        private void InitToolbarAndNavigation()
+        {
             appbarLayout = FindViewById<AppBarLayout>(Resource.Id.appbarlayout);
             Toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.main_Toolbar);
             PrimaryNavFrame = FindViewById<FrameLayout>(Resource.Id.primary_nav_frame);
@@ -104,23 +134,19 @@
 
             InitSupportActionBar();
             InitDrawer();
+        }
 
-            // Watchers and Exponea setup need a live session, but GA id tracking runs either way.
-            // The async calls are not awaited, so OnCreate continues at once.
+        private void StartSessionTracking()
+        {
+            // Watchers and the configuration call need a live session, but GA id tracking runs
+            // either way. The async calls are not awaited, so this method returns at once and
+            // OnCreate carries on.
             if (ClientSession.Current.CurrentSession != null)
             {
                 AttachCurrentSessionWatchers();
                 ConfigureExponeaAsync().FireAndForget();
             }
             TrackGaIdAsync().FireAndForget();
-
-            RunOnUiThread(UpdateBagIconState);
-
-            // Passing false registers callbacks only for fragments of this manager, not for their
-            // child fragments.
-            SupportFragmentManager.RegisterFragmentLifecycleCallbacks(new FormsAwareFragmentLifecycleCallbacks(_fragmentProvider.Value), false);
-
-            SetUpUIElements();
         }
     }
 }
